The account fetch trusts the shape of the server reply too much. If "pc" is null or not a whole number, or if an entry such as "p1" is not a packed account object, the reply handling throws partway through. The callback then never fires, Result still reads Ok, and Accounts may hold a half-filled array. A negative count is quietly reported as success, and a count beyond the int range wraps around. Every malformed reply should end as InvalidResponse with the callback invoked, and Accounts should never expose a partial result.

HandleRequest runs the shared base handling and then reads the reply directly. It checks that "pc" exists and unboxes it with `(int)(long)ResponseObject["pc"]`. When the count is positive it allocates `Accounts = new WebAccountCore[accountCount]`. It then loops over the indices, and for each "p" + i it casts the value with `(Dictionary<string, object>)` and passes it to `WebAccountCore.Unpack`. The only failures it handles gracefully are a missing "pc" key and a null result from the ternary, which covers a missing entry key or a null unpack result.

Anything else escapes as an exception. Unboxing a null "pc" as long throws a NullReferenceException. A string, double or any other boxed type throws an InvalidCastException. The same happens if an entry holds a list or a string instead of a dictionary. Inside a Unity coroutine an exception simply stops the iterator. No line after the throw runs, including InvokeCallback. Result keeps the Ok that the base handling set. If the throw happens at index 1 or later, Accounts is left as the freshly allocated array with some slots filled and the rest null. The shipped callers lean on Accounts directly: the player info menu takes `areq.Accounts[0]` and the tests use `Assert.Single(req.Accounts)`. A caller that polls Result instead of waiting for the callback would see Ok and read a partial array.

The count has two more weak spots. A negative "pc" skips the allocation, runs the loop zero times, and ends in success. The current comment even says so explicitly. A server that sends -1 has sent something meaningless, though, and treating it as an empty result hides the fault. A long beyond int.MaxValue is narrowed with a plain cast and wraps, so 4294967299 becomes 3. The fetch would then read three entries that were never meant as the whole set. Separately, a huge but valid-looking count makes the allocation reserve that many slots before a single entry has been checked.

Two directions come up. One is to wrap the whole parsing section of HandleRequest in a try/catch. C# does not allow a `yield return` inside a try that has a catch clause, but this section contains only `yield break` statements, which are allowed there, so that would not mean restructuring the coroutine. It would also lump every failure into one vague message. The better direction is to pull the two fragile reads out of the iterator into small ordinary methods. These methods can inspect types with `is` and `as` and can use try/catch freely. HandleRequest then keeps its existing shape: log, set `Result = RequestResult.InvalidResponse`, call InvokeCallback, `yield break`.

For the count, TryReadAccountCount takes an out count and an out error text. It keeps the existing missing-key case with the exact reason "no account count in server response". HandleRequest prefixes that reason with "AccountsFetchRequest::HandleRequest - " and appends WWWRequest.text and a full stop, so today's log line for a missing count comes out word for word the same. A boxed long is accepted as before. A boxed int is accepted too, since it represents the same value and would otherwise be rejected only because of how it was boxed. Null and every other type get the reason "account count is not an integer in server response". Values below zero or above int.MaxValue get "account count N is out of range in server response". Only then is the value narrowed to int, so the narrowing can no longer wrap.

For the entries, UnpackAccountEntry takes the key and returns null when the key is missing. It also returns null when the value is not a `Dictionary<string, object>`, using `as` instead of a hard cast. Finally, it returns null when `WebAccountCore.Unpack` throws; that is probably possible for nested values of the wrong type, and it logs the key and the exception message first. The loop's existing null branch then does the rest unchanged. It logs "could not unpack account i from server response …", clears Accounts, sets InvalidResponse and invokes the callback. All the ways an entry can be bad now funnel into the one path that already existed for a missing entry.

To stop partial results from being exposed, the loop fills a local `List<WebAccountCore>` instead of writing into Accounts. Accounts is assigned once, after the loop, and only when the list is non-empty. That assignment is `accounts.ToArray()`, so callers still get a `WebAccountCore[]` of exactly the counted length. The list grows one entry at a time, so an absurd count reserves nothing up front. The loop still stops at the first index that fails. `List` comes from System.Collections.Generic, which the file already imports, so no new using line is needed. `System.Exception` is written fully qualified because the file has no `using System`.

The behaviour at zero stays as it is. With "pc" equal to 0 the list stays empty, Accounts stays null, and the fetch reports Ok. The property's documentation already promises exactly that.

Take a reply of `{"pc": 2, "p0": {...valid...}, "p1": "x"}`. Today Accounts becomes a two-slot array and slot 0 is filled. The cast of "x" then throws. The callback never runs, Result is Ok, and `Accounts[1]` is null. Under the new lines, UnpackAccountEntry("p1") returns null because "x" is not a dictionary. The existing message is logged and Accounts is null. Result is InvalidResponse and the callback fires once.

Now take `{"pc": -1}`. Today that yields Ok with Accounts null. Under the new lines it logs "account count -1 is out of range in server response" followed by the reply text, then reports InvalidResponse. This is a deliberate, caller-visible change, and the comment above the loop that described a negative count as success has to be rewritten. A `{"pc": "3"}` reply currently throws and hangs the callback. It now reports InvalidResponse with the "not an integer" reason.

The success path does not change in any way a caller could observe. For `{"pc": 3}` with three valid entries, each account still gets `lastSyncState = new WebAccountCore(serverAccount)` and lands at the same index, and the callback still sees Ok. The menu's `Accounts[0]` and the test's single-element assertion get the same values as before. MakeRequest, the form fields, the "cs" checksum and the URL are all untouched, so nothing the server depends on moves.

The `Accounts = null;` line inside the loop's failure branch becomes redundant, because Accounts is never assigned before the loop completes. I leave it alone. It costs nothing, and it keeps the failure branch self-evidently safe if someone later reorders the code. The file header and the Accounts property comment get a sentence each. One says that malformed replies end in InvalidResponse with the callback invoked. The other says Accounts never holds a partially filled array.

Tests should pin down several cases. A missing "pc" should still produce InvalidResponse, and the callback must be invoked exactly once. "pc" set to null, to a string, or to a double should each produce InvalidResponse. A negative count and a count above int.MaxValue should produce InvalidResponse. An entry that is a string, or a list, should produce InvalidResponse with Accounts null, even when earlier entries were valid. A zero count should still give Ok with Accounts null. A normal reply should still give Ok with each account's lastSyncState set. A fake ResponseObject is probably the easiest way to drive these cases without a network.

@@ -3,8 +3,10 @@
  * constructor stores its inputs and starts MakeRequest on the WebAccounts singleton; MakeRequest
  * validates, serializes the filters and posts the form, then HandleRequest runs the shared base
  * handling and reads the reply. The reply gives a count in "pc" and one packed account per index
- * under "p0", "p1" and so on, which are unpacked into Accounts. No account version is allocated
- * and no local account is touched.
+ * under "p0", "p1" and so on, which are unpacked into Accounts. A count that is missing, not a
+ * whole number or out of range, or an entry that is missing, not an object or fails to unpack,
+ * ends the fetch as InvalidResponse with the callback still invoked; Accounts is only set once
+ * every entry has been unpacked. No account version is allocated and no local account is touched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         public List<WebAccountFilter> Filters { get; private set; }
         /// <summary>
         /// Null until a fetch succeeds with a positive count; also null after any failure, so
-        /// callers must check Result before indexing it.
+        /// callers must check Result before indexing it. It never holds a partially filled array.
         /// </summary>
         public WebAccountCore[] Accounts { get; private set; }
         public bool FetchData { get; private set; }
@@ -149,16 +151,12 @@
                 yield break;
             }
             
-            int accountCount = -1;
-            if(ResponseObject.ContainsKey("pc")) 
-            {
-                // Parsed JSON integers arrive boxed as long, so the value is unboxed to long
-                // before narrowing to int.
-                accountCount = (int)(long)ResponseObject["pc"];
-            }
-            else
-            {
-                SLog.e("AccountsFetchRequest::HandleRequest - no account count in server response " + WWWRequest.text + ".");
+            int accountCount;
+            string error;
+            if(!TryReadAccountCount(out accountCount, out error))
+            {
+                // A count that is missing, not an integer or out of range ends the fetch here.
+                SLog.e("AccountsFetchRequest::HandleRequest - " + error + " " + WWWRequest.text + ".");
                 
                 Result = RequestResult.InvalidResponse;
                 
@@ -167,20 +165,17 @@
                 yield break;
             }
 
-            // With "pc" equal to 3 the array has three slots filled from "p0", "p1", "p2"; with 0
-            // or a negative count the array stays null and the loop does nothing, which still ends
-            // in success.
-            if(accountCount > 0) 
-            {
-                Accounts = new WebAccountCore[accountCount];
-            }
+            // With "pc" equal to 3 the accounts are read from "p0", "p1", "p2" into a local list;
+            // with 0 nothing is read and Accounts stays null, which still ends in success. The
+            // list grows entry by entry, so an oversized count reserves no memory up front.
+            List<WebAccountCore> accounts = new List<WebAccountCore>();
             
             
             for(int i = 0; i < accountCount; i++) 
             {
-                // A missing or unpackable entry for any index fails the whole fetch; partial
-                // results are discarded rather than returned.
-                WebAccountCore serverAccount = ResponseObject.ContainsKey("p" + i) ? WebAccountCore.Unpack((Dictionary<string, object>)ResponseObject["p" + i]) : null;
+                // A missing, malformed or unpackable entry for any index fails the whole fetch;
+                // partial results stay in the local list and are never published.
+                WebAccountCore serverAccount = UnpackAccountEntry("p" + i);
                 
                 if(serverAccount == null)
                 {
@@ -199,7 +194,12 @@
                 // no pending local changes.
                 serverAccount.lastSyncState = new WebAccountCore(serverAccount);
                 
-                Accounts[i] = serverAccount;
+                accounts.Add(serverAccount);
+            }
+            
+            if(accounts.Count > 0)
+            {
+                Accounts = accounts.ToArray();
             }
 
             // Result is still Ok from the base handling here, so it is reported unchanged.
@@ -207,6 +207,79 @@
             
             yield break;
         }
+        
+        /// <summary>
+        /// Reads the account count from "pc". Parsed JSON integers arrive boxed as long, and an int
+        /// is taken as well; a missing or null value, any other type, a negative count or one
+        /// beyond the range of int is rejected with a reason for the log.
+        /// </summary>
+        private bool TryReadAccountCount(out int accountCount, out string error)
+        {
+            accountCount = 0;
+            error = null;
+            
+            if(!ResponseObject.ContainsKey("pc"))
+            {
+                error = "no account count in server response";
+                return false;
+            }
+            
+            object rawCount = ResponseObject["pc"];
+            long count;
+            
+            if(rawCount is long)
+            {
+                count = (long)rawCount;
+            }
+            else if(rawCount is int)
+            {
+                count = (int)rawCount;
+            }
+            else
+            {
+                error = "account count is not an integer in server response";
+                return false;
+            }
+            
+            if(count < 0 || count > int.MaxValue)
+            {
+                error = "account count " + count + " is out of range in server response";
+                return false;
+            }
+            
+            accountCount = (int)count;
+            return true;
+        }
+        
+        /// <summary>
+        /// Unpacks the account stored under the given key, or returns null when the key is missing,
+        /// its value is not a packed account object or unpacking it throws.
+        /// </summary>
+        private WebAccountCore UnpackAccountEntry(string key)
+        {
+            if(!ResponseObject.ContainsKey(key))
+            {
+                return null;
+            }
+            
+            Dictionary<string, object> packedAccount = ResponseObject[key] as Dictionary<string, object>;
+            
+            if(packedAccount == null)
+            {
+                return null;
+            }
+            
+            try
+            {
+                return WebAccountCore.Unpack(packedAccount);
+            }
+            catch(System.Exception e)
+            {
+                SLog.e("AccountsFetchRequest::HandleRequest - exception while unpacking " + key + ": " + e.Message);
+                
+                return null;
+            }
+        }
     }
 
 }
